The EZ video and report tests mostly compare totals. A date range could show 68 or 118 rows, some from the wrong days, and still pass. The presets only check the heading's start and the row count. Sorting is checked by its key column alone, so a sort that dropped or duplicated rows would go unnoticed. The report's class totals are never checked against its game lines. Each shown row should be checked against the requested dates and against ezvideo.dat. The heading's count should match the table. A sort should keep its rows and any active date range. The report's totals should add up.

The EZ video tests sign in, post form fields, and read the clip table with `Rows`, which returns one string per `<td>`. Each string is a fixed-width row. The sort test's own keys show the layout: team from character 1 for 15 characters, name from 17 for 20, and the MM/DD/YY date from 38. The date range test posts a one-day range and asserts the heading "04/06/25 to 04/06/25: 68 clips by team". It then checks that every row contains " 04/06/25 ". For the wider range 04/05/2025 to 05/12/2025 it checks only that there are 118 rows. The presets each compare the row count with a count worked out from ezvideo.dat, plus the start of the heading. Nothing checks which rows are shown.

That leaves some failures undetected. A range filter that returned 118 rows, a few of them from outside the range, would pass. So would one that showed the right number of clips from the wrong days. The presets have the same gap: the count and the heading's dates could be right while the rows are not. The heading also carries a count after the colon, and apart from the literal 68, nothing compares it with the table. In the preset and sort cases the heading is only checked with StartsWith or EndsWith.

I want every shown row checked against what it should be, with expectations taken from the data file wherever the file decides them. The file's dates are currently read inline, only inside the preset part of one test. I am moving that read into a small `Dates()` helper. It keeps the same path under `SiteFixture.Root` and the same "yyyyMMdd" parse of characters 6 to 13, so the EZ listing test, the range checks and the presets all use one source. I am also adding two helpers. `RowDate` parses a row's eight characters from index 38 as "MM/dd/yy". `Counted` pulls the number out of the heading with ": (\d+) clips" and returns -1 if the heading has none, so a missing count fails loudly.

`RowDate` has to use `CultureInfo.InvariantCulture`. Under a culture whose date separator is not a slash, the "/" in a custom format would stand for that separator, and "05/12/25" would not parse. That needs `System.Globalization` among the usings. With the invariant calendar, a two-digit year of 25 becomes 2025, which lines the row dates up with the four-digit dates in the file. The file read keeps its `null` provider, because "yyyyMMdd" has no separators for a culture to change.

For the listing test I am adding three checks after the "All games: 206 clips by team" heading. The number of rows must equal the number of lines in the data file. The heading's count must equal the number of rows. The row dates, sorted, must equal the file's dates, sorted. That last check compares the two as multisets, so a clip with the wrong date, or one listed twice in place of another, fails even when the totals are right.

In the range test, the literal 68 and 118 stay, and so does the " 04/06/25 " check. Next to them go data-driven checks. The one-day count must equal the number of file dates equal to 2025-04-06. For the wider range, every row's `RowDate` must lie in [2025-04-05, 2025-05-12]. The row count must equal the file's count over the same inclusive bounds, and the heading's count must agree with the table. Take a row dated 04/04/25 in the wide range. Today it passes as long as the total stays 118. With the new checks, `Assert.InRange` fails on that row. Take a correct one-day result. Today it gives 68 rows and the matching heading. With the new checks it must also give a file count of 68, which it will if the page reads the same file.

In the preset loop, each preset's start date comes from `DateTime.Today`, so the bounds move every day. I cannot hard-code rows there, but I can require that every row's date lies between `preset.Value` and `today` inclusive, and that the heading's count matches the rows. If a preset matches no clips, `Assert.All` on an empty list passes, and `Counted` still has to read ": 0 clips". After the loop, "All games" must bring back every clip in the file and restore the "All games: 206 clips by team" heading. That heading is the same one the page shows before any filter, and probably the default team sort still applies at that point, since no sort is posted in this test.

The sort test currently checks only that its key column is in ordinal order. A sort that lost rows and repeated others would pass, as long as the count stayed 206 and the keys stayed ordered. Before any sort I am taking the rows in ordinal order. After each sort, the rows in ordinal order must be the same list, which makes each sort a permutation of the listing. Comparing sorted lists instead of sets keeps duplicate rows counted.

The closing comment in that test says the heading names the sort. So I am also pairing each radio button with its word, "name", "date" or "team", and checking after each sort that the heading ends with "by " and that word. The dictionary's values become a tuple of label and key function. C# turns a tuple literal into the tuple type element by element, so the lambdas still convert to `Func<string, string>`. The final "by team" check stays as it is.

A separate new fact covers sorting under a date range. It posts the one-day range, records its rows, sorts by name, and then requires the same rows in name order and a heading that still starts with "04/06/25 to 04/06/25: 68 clips". The presets already post only a button and depend on the page keeping its other state, so the range probably survives a later post too. This fact pins that down instead of leaving it assumed. If the sort quietly fell back to all 206 clips, both the row comparison and the heading prefix would fail.

The report test checks the first game line, the number of lines ending in " Other", and the totals line at index 11. It never ties the totals to the game lines. I am finding the game lines by their shape rather than by position: six digits, a MM/DD/YY date, two 15-character team fields, and a class that is National, American, Interleague or Other. The expected line "000101 04/05/25 Yankees         Red Sox         Other" fits that shape exactly. Eight lines must match. Then, for each class, lines[11] must contain the class name followed by its count in four digits, and "Games " followed by the number of game lines. With today's blank league lists this gives "Other 0008" and "National 0000", as now. If the lists are ever filled in, the totals will still be checked against the lines instead of against a string that has to be rewritten by hand.

Matching on shape instead of taking lines 2 to 9 avoids assuming that the games sit in one unbroken block. The count of eight still guards against a missing or extra game. Each line's '\n' split leaves no stray carriage return, as the exact `lines[2]` comparison already requires.

No existing assertion is dropped or loosened. The comment about the expected counts' source moves to the helper, and the range test's comment now points at `Dates()`.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -53,6 +54,25 @@
         /// missing.
         /// </summary>
         static string Heading(Browser b) => Regex.Match(b.Html, "id=\"headerLabel\">([^<]*)<").Groups[1].Value;
+
+        /// <summary>
+        /// Gives the clip count the header label states, or -1 when the label holds none.
+        /// </summary>
+        static int Counted(Browser b)
+        {
+            var m = Regex.Match(Heading(b), ": (\\d+) clips");
+            return m.Success ? int.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture) : -1;
+        }
+
+        // The date of a clip row, read from its MM/DD/YY column at character 38.
+        static DateTime RowDate(string row) =>
+            DateTime.ParseExact(row.Substring(38, 8), "MM/dd/yy", CultureInfo.InvariantCulture);
+
+        // The clip dates of the source ezvideo.dat, reading characters 6 to 13 of each line as
+        // yyyyMMdd.
+        static List<DateTime> Dates() =>
+            File.ReadLines(Path.Combine(SiteFixture.Root, "src", "cylarex", "App_Data", "ezvideo.dat"))
+                .Select(l => DateTime.ParseExact(l.Substring(6, 8), "yyyyMMdd", null)).ToList();
 
         // The player's clip paths; the browser then goes back to the page it came from.
         static List<string> Played(Browser b)
@@ -98,6 +118,10 @@
             var b = Open("/cylarex_ezvideo.aspx");
             // With no filter, the heading counts all 206 clips.
             Assert.Equal("All games: 206 clips by team", Heading(b));
+            // The table, the heading's count and the source file agree on every clip and its date.
+            Assert.Equal(Dates().Count, Rows(b).Count);
+            Assert.Equal(Rows(b).Count, Counted(b));
+            Assert.Equal(Dates().OrderBy(d => d), Rows(b).Select(RowDate).OrderBy(d => d));
             Assert.StartsWith(" Cubs            Alex Baker           05/12/25 B1 vs Jon Vega: Walk", Rows(b)[0]);
             Assert.Equal("1", b.Callback("update-video|0"));
             Assert.Equal(new[] { "videos/000104/0120009.mp4" }, Played(b));
@@ -107,19 +131,25 @@
         public void The_date_range_and_the_presets_narrow_the_list_to_their_dates()
         {
             var b = Open("/cylarex_ezvideo.aspx");
+            // The expected counts come from the source file's dates, read by Dates.
+            var dates = Dates();
             // Both ends belong to the range.
             Post(b, "TextBox1", "04/06/2025", "TextBox2", "04/06/2025", "Button2", "Show dates");
             // A one-day range keeps 68 clips, every one dated 04/06/25.
             Assert.Equal("04/06/25 to 04/06/25: 68 clips by team", Heading(b));
             Assert.All(Rows(b), r => Assert.Contains(" 04/06/25 ", r));
+            // The 68 are every clip the source file dates 04/06/2025.
+            Assert.Equal(dates.Count(d => d == new DateTime(2025, 4, 6)), Rows(b).Count);
             Post(b, "TextBox1", "04/05/2025", "TextBox2", "05/12/2025", "Button2", "Show dates");
             Assert.Equal(118, Rows(b).Count);
+            // Every row kept lies inside the range, and no clip of the range is left out.
+            var first = new DateTime(2025, 4, 5);
+            var last = new DateTime(2025, 5, 12);
+            Assert.All(Rows(b), r => Assert.InRange(RowDate(r), first, last));
+            Assert.Equal(dates.Count(d => d >= first && d <= last), Rows(b).Count);
+            Assert.Equal(Rows(b).Count, Counted(b));
             // Each preset runs from its first day up to today.
             var today = DateTime.Today;
-            // The expected counts come from the source ezvideo.dat, reading characters 6 to 13 of
-            // each line as yyyyMMdd.
-            var dates = File.ReadLines(Path.Combine(SiteFixture.Root, "src", "cylarex", "App_Data", "ezvideo.dat"))
-                .Select(l => DateTime.ParseExact(l.Substring(6, 8), "yyyyMMdd", null)).ToList();
             var presets = new Dictionary<string, DateTime> {
                 ["currentYearButton"] = new DateTime(today.Year, 1, 1), ["pastYearButton"] = today.AddYears(-1),
                 ["twoWeeksButton"] = today.AddDays(-14), ["currentMonthButton"] = new DateTime(today.Year, today.Month, 1),
@@ -132,9 +162,15 @@
                 Assert.Equal(dates.Count(d => d >= preset.Value && d <= today), Rows(b).Count);
                 // The heading writes both dates with two-digit years.
                 Assert.StartsWith(preset.Value.ToString("MM/dd/yy") + " to " + today.ToString("MM/dd/yy"), Heading(b));
+                // Every row lies in the preset's range, and the heading counts the rows shown.
+                Assert.All(Rows(b), r => Assert.InRange(RowDate(r), preset.Value, today));
+                Assert.Equal(Rows(b).Count, Counted(b));
             }
             Post(b, "allGamesButton", "All games");
             Assert.Equal(206, Rows(b).Count);
+            // All games drops the range again and lists every clip of the source file.
+            Assert.Equal(dates.Count, Rows(b).Count);
+            Assert.Equal("All games: 206 clips by team", Heading(b));
         }
 
         [Fact]
@@ -142,23 +178,42 @@
         {
             var b = Open("/cylarex_ezvideo.aspx");
             // Row: team (15), name (20), MM/DD/YY, description.
-            var columns = new Dictionary<string, Func<string, string>> {
-                ["RadioButtonName"] = r => r.Substring(17, 20),
-                ["RadioButtonDate"] = r => r.Substring(44, 2) + r.Substring(38, 5),
-                ["RadioButtonTeam"] = r => r.Substring(1, 15) };
+            // Each sort pairs the word the heading shows with the key it orders by.
+            var columns = new Dictionary<string, (string Label, Func<string, string> Key)> {
+                ["RadioButtonName"] = ("name", r => r.Substring(17, 20)),
+                ["RadioButtonDate"] = ("date", r => r.Substring(44, 2) + r.Substring(38, 5)),
+                ["RadioButtonTeam"] = ("team", r => r.Substring(1, 15)) };
             // The date key puts the year first: "05/12/25" gives "25" + "05/12", so ordinal order
             // is date order. Team starts at 1, name at 17 and date at 38.
+            var every = Rows(b).OrderBy(r => r, StringComparer.Ordinal).ToList();
             foreach (var column in columns)
             {
                 Post(b, "sortGroup", column.Key, "Button3", "Sort");
-                var keys = Rows(b).Select(column.Value).ToList();
+                var keys = Rows(b).Select(column.Value.Key).ToList();
                 Assert.Equal(206, keys.Count);
                 // The ordinal comparison checks character order without culture rules; the list
                 // must already be in that order.
                 Assert.Equal(keys.OrderBy(k => k, StringComparer.Ordinal), keys);
+                // A sort only reorders: the same rows come back, and the heading names the order.
+                Assert.Equal(every, Rows(b).OrderBy(r => r, StringComparer.Ordinal));
+                Assert.EndsWith("by " + column.Value.Label, Heading(b));
             }
             // The last sort is by team, and the heading says so.
             Assert.EndsWith("by team", Heading(b));
+        }
+
+        [Fact]
+        public void A_sort_keeps_the_date_range_it_is_given()
+        {
+            var b = Open("/cylarex_ezvideo.aspx");
+            Post(b, "TextBox1", "04/06/2025", "TextBox2", "04/06/2025", "Button2", "Show dates");
+            var shown = Rows(b).OrderBy(r => r, StringComparer.Ordinal).ToList();
+            // Sorting by name reorders the 68 clips of the range, not the whole list.
+            Post(b, "sortGroup", "RadioButtonName", "Button3", "Sort");
+            Assert.Equal(shown, Rows(b).OrderBy(r => r, StringComparer.Ordinal));
+            Assert.StartsWith("04/06/25 to 04/06/25: 68 clips", Heading(b));
+            var names = Rows(b).Select(r => r.Substring(17, 20)).ToList();
+            Assert.Equal(names.OrderBy(k => k, StringComparer.Ordinal), names);
         }
 
         [Fact]
@@ -176,6 +231,14 @@
             Assert.Equal(8, lines.Count(l => l.EndsWith(" Other")));
             // The twelfth line gives the total for each class and for all 8 games.
             Assert.Equal("National 0000  American 0000  Interleague 0000  Other 0008  Games 0008", lines[11]);
+            // The game lines are found by their shape: number, date, two 15-wide teams and a class.
+            var games = lines.Where(l => Regex.IsMatch(l,
+                "^\\d{6} \\d\\d/\\d\\d/\\d\\d .{15} .{15} (National|American|Interleague|Other)$")).ToList();
+            Assert.Equal(8, games.Count);
+            // Each class total, and the games total, counts the game lines of that class.
+            foreach (var kind in new[] { "National", "American", "Interleague", "Other" })
+                Assert.Contains(kind + " " + games.Count(l => l.EndsWith(" " + kind)).ToString("0000"), lines[11]);
+            Assert.EndsWith("Games " + games.Count.ToString("0000"), lines[11]);
         }
     }
 }
